The protection page model carries a day count, a total count and a today count, but nothing that relates them. A reader who sees a large total cannot tell whether today is busy or quiet, and every page that wants to say so must do the division itself.

Let the model offer a bindable average per day, a display text for it, and a sign of whether today is above that average. They must stay current whenever any of the counts changes. With no total yet, the text shows the usual "-" and today never counts as above average. A day count below one is treated as one day. Existing figures and texts keep their present behaviour.

The model holds three raw numbers, and each setter does the same small thing: compare with the stored value, store it, raise OnPropertyChanged with its own name. The days setter announces "days", the total_count setter announces "total_count", the today_count setter announces "today_count", and none of them touches anything else. So the object knows everything needed for a daily average and offers none of it.

The view model that fills this object sets days first, then total_count and its text, then today_count and its text. With 30 days, a total of 600 and 25 today, a page can bind to 30, 600 and 25. The interesting statement, that a normal day is 20 and today is busier than that, has to be worked out by whoever consumes the numbers. In a binding that means a converter over several values, repeated wherever it is wanted.

I want the figures to live here because all three inputs change here and nowhere else. Having the view model push an average in, the way it already pushes the display texts, would also work. But that adds one more value that must be remembered after each update, and total_count_desc and today_count_desc already carry that burden. An average is a pure function of the counts, so it should not be possible to set it inconsistently. That is why average_count, average_count_desc and today_above_average have getters only.

The simplest form would compute in the getter and raise all three names from every setter. I prefer to keep the results in fields and compare before raising, because the file states that a name is announced only on change. A small private method, RefreshAverage, recomputes the three results and announces each one only when it differs from what is stored. The three numeric setters call it right after their own notification, inside the existing change check, so assigning an equal value still does nothing at all.

Tracing the caller's order on a fresh object shows the effect. Setting days to 30 raises "days" and nothing more, since the average of a zero total is still 0 and the text is still "-". Setting total_count to 600 raises "total_count", then "average_count" with 20 and "average_count_desc" with "20.0" where the culture uses a point. Setting today_count to 25 raises "today_count" and then "today_above_average", because 25 is greater than 20. Under the present lines the same three assignments raise only the three names of the raw numbers.

The division needs care in two ways. The counts are integers, so I convert the total to double before dividing; otherwise 10 over 4 days would come out as 2 instead of 2.5. And days is a plain int that the setter accepts without any range check, so a zero is possible. With doubles that would not throw but give infinity, or NaN for a zero total, and NaN would defeat the change comparison because it never equals itself. Treating anything not above one as a single day avoids both, and leaves the stored days value exactly as it was given.

The opposite example is the first day. With days at 1, total_count at 7 and today_count at 7, the average is 7, the text is "7.0", and today is not above average because the comparison is strict. That is the answer I want: on day one, today is the whole history, and flagging it as unusually busy would be meaningless.

A zero total deserves its own rule. The object cannot tell "not loaded yet" from "loaded and truly nothing", and the existing texts already use "-" as the starting placeholder, so the average text does the same while the total is not positive. The flag is held false in that state too. Without that guard, someone who assigns today_count before total_count would briefly see today marked as above an average of 0, only to have it withdrawn a moment later.

There is still a transient state in between assignments when an already filled object is refreshed. Moving days from 30 to 31 before the new total arrives makes the average dip from 20 to about 19.4 for an instant. Each intermediate value is correct for the counts held at that moment and the last assignment settles it, so I do not think a batch update mechanism is worth its weight here.

For the text I use one decimal place through the format "0.0" with the current culture. Small averages are plausible here, and a whole number would turn 2.5 into something misleading. The view model shortens its own count texts through a helper that belongs to it, probably for large numbers; I do not reproduce that, so a very large average is simply shown in full. A page that wants another shape can format average_count itself.

On compatibility, the existing names, types, defaults and setters stay, and each existing notification still comes first in its setter. What a listener does notice is up to three further names after it. Because the new properties have no setter, the XML serializer does not write them, so any saved form keeps its shape. For the same reason a two-way binding to them would fail, which is right for derived figures. The opening comment and the one about a fresh object's starting state need to mention the new values, otherwise they would describe only part of the class.

A test should pin down the 30, 600, 25 case with its values and the exact order of names raised, then the first-day case where today equals the total. It should also cover days at 0 with a positive total, today_count assigned while the total is still 0, and a total returning to 0, which must bring the text back to "-" and clear the flag. Finally, assigning the same count twice should raise nothing the second time. Any check on the text should fix the culture or expect its decimal separator.

@@ -2,6 +2,8 @@
  * Carries bindable figures for a protection page: a day count, a total count and a today count,
  * the last two each with a separate display string. Every setter compares with the stored value
  * and calls OnPropertyChanged with the exact property name only on change.
+ * The average per day, its display string and the above-average flag are derived from the three
+ * numbers. They have no setter and are refreshed whenever one of those numbers changes.
  */
 using System.Xml.Serialization;
 
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// A fresh object starts at one day, zero for both counts and "-" for both display strings.
+        /// The derived average is then zero, its text "-" and today is not above average.
         /// </summary>
         private int _days = 1;
         /// <summary>
@@ -33,6 +36,7 @@
                     // The notification string matches the lowercase property name; renaming the
                     // property means changing this string too.
                     OnPropertyChanged("days");
+                    RefreshAverage();
                 }
             }
         }
@@ -53,6 +57,7 @@
                 {
                     _total_count = value;
                     OnPropertyChanged("total_count");
+                    RefreshAverage();
                 }
             }
         }
@@ -97,6 +102,7 @@
                 {
                     _today_count = value;
                     OnPropertyChanged("today_count");
+                    RefreshAverage();
                 }
             }
         }
@@ -123,5 +129,71 @@
                 }
             }
         }
+
+        private double _average_count;
+        /// <summary>
+        /// 日均次数
+        /// </summary>
+        public double average_count
+        {
+            get
+            {
+                return _average_count;
+            }
+        }
+
+        private string _average_count_desc = "-";
+        /// <summary>
+        /// 日均次数
+        /// </summary>
+        public string average_count_desc
+        {
+            get
+            {
+                return _average_count_desc;
+            }
+        }
+
+        private bool _today_above_average;
+        /// <summary>
+        /// 今天的次数是否高于日均次数
+        /// </summary>
+        public bool today_above_average
+        {
+            get
+            {
+                return _today_above_average;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the derived figures from days, total_count and today_count. Each one is
+        /// announced only when its own value changes, as in the setters above.
+        /// </summary>
+        private void RefreshAverage()
+        {
+            // A day count below one is treated as a single day, so the division is always defined.
+            double average = _days > 1 ? (double)_total_count / _days : _total_count;
+            if (_average_count != average)
+            {
+                _average_count = average;
+                OnPropertyChanged("average_count");
+            }
+
+            // Without a total there is nothing to compare with: keep the placeholder and no flag.
+            string averageDesc = _total_count > 0 ? average.ToString("0.0") : "-";
+            if (_average_count_desc != averageDesc)
+            {
+                _average_count_desc = averageDesc;
+                OnPropertyChanged("average_count_desc");
+            }
+
+            bool aboveAverage = _total_count > 0 && _today_count > average;
+            if (_today_above_average != aboveAverage)
+            {
+                _today_above_average = aboveAverage;
+                OnPropertyChanged("today_above_average");
+            }
+        }
     }
 }
